The scenario field for an alternative type can only be expressed one way: true means local, false means inherited. An editor that wants to offer an "inherited" checkbox has to flip the value itself on reading, on writing and for the default, and it is easy to miss one of them.

Let whoever creates the field choose that true means inherited. Reading, writing, the default value and copies of the field must all follow that choice, and the field name must differ from the local one. Label and id stay shared. Fields created as today must behave exactly as before.

The field exposes one fact about a scenario: whether a given alternative is local to it or inherited. Today that fact has a fixed polarity. GetValue returns the result of IsAlternativeLocal directly, SetValue casts the incoming object to bool and treats true as a request to make the alternative local, and DefaultValue is a constant false. The class comment says the same thing in words: true is local, false is inherited.

That is fine for a column that asks "is this local?". It is awkward for a screen that asks "is this inherited?", which is an equally natural question when a user is thinking about scenario inheritance. Nothing in the field lets its creator pick the second question, so the inversion has to live outside it, around every read and every write.

The trap in doing it outside is that there are three values to flip, not two. Reading and writing are obvious, but the default is easy to forget: false as a default means "inherited" in the present polarity, and the same false under an inherited checkbox would mean "local", the opposite state. I want the field to own all three so they cannot drift apart.

The choice belongs at construction. A settable property would allow the polarity to change while a table is already bound to the field, and a value read before the switch could then be written back with the opposite meaning. So I add a second constructor with a third argument, reportsInherited, store it in a readonly member, and expose it through a read-only property, ReportsInherited, so code holding the field can tell which question it answers.

The existing two-argument constructor stays and delegates with false. ScenarioElementEditorModel creates the field with exactly those two arguments and passes its Name on to a DomainFieldDefinition, so that signature has to keep compiling and the name it yields has to stay the same. I prefer an overload to an optional parameter here because it also keeps the two-argument constructor in place for any assembly already built against it.

I considered a separate class for the inherited view. It would need its own constructor, clone, name, read and write, nearly all of them the same as here, for the sake of one negation. A subclass would have a similar problem and would still have to override each of the affected members. One flag in the class that already owns the local/inherited meaning is smaller and keeps the rule in one spot.

For the negation itself I use one private helper, ConvertDirection. It returns the value untouched in the normal direction and negated in the reversed one. Because negating twice gives the starting value, the same helper serves both ways: from the local flag to what the field reports, and from what the caller supplies back to the local flag. The default goes through it as well, starting from false because an alternative that nobody has made local is inherited.

In SetValue I only touch how val is computed. After the conversion val still means "make it local", so the comment beneath it, which says true makes the alternative local and false makes it inherited again, stays correct, and the branch that starts with if (val) needs no change. The cast still happens first, on the raw object, so a null or a non-bool value fails at the same point as it does now, in either direction.

Take an alternative type whose Name is "Physical" and a scenario where that alternative is local. Under the present lines GetValue gives true, DefaultValue gives false and Name gives "PhysicalalternativeIsLocal". With the new lines and the two-argument constructor all three results are identical. With reportsInherited true, GetValue gives false, DefaultValue gives true and Name gives "PhysicalalternativeIsInherited".

Now write to it. Today, passing true makes val true and asks for a local alternative. In the reversed direction, passing true makes val false, which leads to the inherited side, and passing false makes val true, which leads to the local side. Writing back the value just read therefore asks for the state the scenario is already in, in both directions, and that is the property that matters most for a checkbox.

The name has to change with the direction. The present comment explains that the suffix keeps this field apart from the ScenarioField for the same alternative type, and the same reasoning applies between the two directions if an editor ever puts them side by side. The existing suffix stays exactly as it is, since names like this are probably used as keys for columns or saved layouts. Id and Label still come from the alternative type alone, so both directions share them; a screen showing both would have to tell the columns apart by something other than the label.

Clone is the place most likely to be overlooked. It builds the copy through the constructor, so if it kept calling the two-argument form, a copy of a reversed field would silently revert to "true means local", and a user ticking "inherited" on that copy would make the alternative local. It has to pass the flag along, and I treat that as part of the feature, not a follow-up.

Some limits stay where they are. If a scenario has no parent to inherit from, asking for an inherited alternative is probably handled or rejected by the scenario itself; the reversed field reaches that same request by a true where today it is reached by a false, and adds no rule of its own. I also update the comments on the class, the default, the read and the write, because each would otherwise describe only one of the two meanings, or leave the reader guessing.

A test should pin down both directions against a stub scenario: local and inherited states read as true and false in the normal direction and as false and true in the reversed one, and each written bool reaches the matching request. It should check that the defaults are false and true, that the two names differ while the existing one keeps its "alternativeIsLocal" ending, and that a clone of a reversed field still reports inherited. One case with the two-argument constructor guards the behaviour that callers have now.

@@ -9,8 +9,12 @@
 {
     /// <summary>
     /// Provides access to the local/inherit value for an alternative in a scenario.
-    /// <para>True means that the alternative is local to the current scenario.</para>
-    /// <para>False means that the alternative is being inherited.</para>
+    /// <para>By default, true means that the alternative is local to the current scenario
+    /// and false means that the alternative is being inherited.</para>
+    /// <para>If <see cref="ReportsInherited"/> is true the meaning is reversed: true means that
+    /// the alternative is being inherited and false means that it is local.</para>
+    /// <para>The direction is chosen when the field is created. It applies to reading, writing
+    /// and the default value alike.</para>
     /// </summary>
 	public class AlternativeIsLocalField : EditFieldBase
 	{
@@ -22,10 +26,27 @@
         /// <param name="alternativetype">The alternativetype.</param>
         /// <param name="domainDataSet">The domain data set.</param>
 		public AlternativeIsLocalField(IAlternativeType alternativetype, IDomainDataSet domainDataSet)
+            : this(alternativetype, domainDataSet, false)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlternativeIsLocalField"/> class
+        /// and chooses which state is reported as true.
+        /// </summary>
+        /// <param name="alternativetype">The alternativetype.</param>
+        /// <param name="domainDataSet">The domain data set.</param>
+        /// <param name="reportsInherited">
+        /// True if a field value of true should mean that the alternative is inherited.
+        /// False if it should mean that the alternative is local.
+        /// </param>
+		public AlternativeIsLocalField(IAlternativeType alternativetype, IDomainDataSet domainDataSet, bool reportsInherited)
             : base(domainDataSet, null)
 		{
             // Id, Name and Label all come from this alternative type.
+            // The Name also depends on the direction of the field.
             m_alternativetype=alternativetype;
+            m_reportsInherited = reportsInherited;
 		}
 
 		#endregion
@@ -34,16 +55,21 @@
 
         public override Object Clone()
         {
-            return new AlternativeIsLocalField(AlternativeType, DomainDataSet);
+            // The copy must keep the direction, or its values would change their meaning.
+            return new AlternativeIsLocalField(AlternativeType, DomainDataSet, ReportsInherited);
         }
 
         /// <summary>
         /// Gets the default value.
         /// </summary>
-        /// <value>The default val.</value>
+        /// <value>
+        /// The value that stands for an inherited alternative: false by default,
+        /// true if <see cref="ReportsInherited"/> is true.
+        /// </value>
 		public override Object DefaultValue
 		{
-			get { return false; }
+            // An alternative is not local until it is made local.
+			get { return ConvertDirection(false); }
 		}
 
         /// <summary>
@@ -82,30 +108,42 @@
         /// <value>The name.</value>
 		public override string Name
 		{
-            // The Name ends in "alternativeIsLocal", which keeps it distinct from the
-            // ScenarioField name for the same alternative type.
-            get { return AlternativeType.Name + "alternativeIsLocal"; }
+            // The Name ends in "alternativeIsLocal" or "alternativeIsInherited", which keeps it
+            // distinct from the ScenarioField name for the same alternative type. It also keeps
+            // the two directions distinct from each other.
+            get
+            {
+                return AlternativeType.Name
+                    + (ReportsInherited ? "alternativeIsInherited" : "alternativeIsLocal");
+            }
 		}
 
         /// <summary>
         /// Gets the value for an provided element.
         /// </summary>
         /// <param name="elementID">The element ID.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A boxed bool. True means local, or inherited if <see cref="ReportsInherited"/> is true.
+        /// </returns>
 		public override Object GetValue(int elementID)
 		{
-            return ((IScenario)DomainDataSet.ScenarioManager.Element(elementID)).IsAlternativeLocal(AlternativeType.Id);
+            bool isLocal = ((IScenario)DomainDataSet.ScenarioManager.Element(elementID)).IsAlternativeLocal(AlternativeType.Id);
+            return ConvertDirection(isLocal);
 		}
 
         /// <summary>
         /// Sets the value for a provided element.
         /// </summary>
         /// <param name="elementID">The element ID.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value, a boxed bool. True means local, or inherited if
+        /// <see cref="ReportsInherited"/> is true.
+        /// </param>
 		public override void SetValue(int elementID, Object value)
 		{
             // The value must be a boxed bool, or the cast throws.
-            bool val = (bool)value;
+            // After the conversion, val tells whether the alternative is to be local.
+            bool val = ConvertDirection((bool)value);
             
             // True makes the alternative local to the scenario. False makes it inherited again.
             if (val)
@@ -143,8 +181,32 @@
 
         #endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts between "the alternative is local" and the value of this field.
+        /// The conversion is its own inverse, so it serves reading and writing.
+        /// </summary>
+        /// <param name="value">The local flag or the field value.</param>
+        /// <returns>The field value or the local flag, respectively.</returns>
+        private bool ConvertDirection(bool value)
+        {
+            return ReportsInherited ? !value : value;
+        }
+
+        #endregion
+
                 #region Properties
 
+        /// <summary>
+        /// Gets whether a field value of true means that the alternative is inherited.
+        /// </summary>
+        /// <value>True if true means inherited, false if true means local.</value>
+        public bool ReportsInherited
+        {
+            get { return m_reportsInherited; }
+        }
+
         private IAlternativeType AlternativeType
         {
             get { return m_alternativetype; }
@@ -154,6 +216,7 @@
         #region Fields
 
 		private IAlternativeType m_alternativetype;
+		private readonly bool m_reportsInherited;
 
         #endregion
 
